PropertyInt stats can only use the config rules "add" and "set". Neither suits a stat where several sources overlap and only the strongest should count: "add" stacks them, and "set" goes back to a single earlier value whichever source ends. Please support "max" and "min" as rules, so the stat reads the highest or lowest value among the default and the sources still active. When a source ends, the stat should fall back to the best remaining value. Removing a value no source holds should log an error and change nothing. "add" and "set" must behave as today.

The stat merges contributions from several sources under a rule chosen by a config string, and methodList knows two such strings, "add" and "set". What is missing is a rule for overlapping sources of which only one should count, such as two buffs where the stronger one wins. A config that asks for "max" today finds no entry in methodList, so Init probably ends in its "PropertyInt Set Rule Method Error!" branch and the stat never moves.

Neither existing rule can stand in for it. Take a default of 0 and two sources of 3 and 5. Under "add" the stat reads 8. Under "set" it reads 5 while both are active, but removing the 3 overwrites v with m_valueBeforeSet, which is 3, so the stat drops to 3 although the source that gave 5 is still there. The comment on that field says as much: only one earlier value is kept. The removed value that the caller passes plays no part in a "set" removal.

Under "max" the same sequence should read 3, then 5, then still 5 after the 3 is removed, and 0 once the 5 is gone as well. If the 5 goes first, the stat should read 3. For "min" with a default of 10 and sources of 4 and 7, I expect 4, then 7 when the 4 ends, then 10 when the 7 ends.

I considered adding only two merge functions next to Add and Set and leaving SetValue alone. Adding a source would work, but a removal would not: a maximum cannot be undone from the merged number, and negating v, which is what happens outside "set", would just offer -5 as another candidate. Deepening the history behind "set" does not help either, because that rule is about order, not size, and changing it would alter stats that rely on it now. The held values themselves have to be remembered.

So I keep a list, m_contributions, created in Init only when the rule is "max" or "min" and null otherwise. SetValue checks for it first and hands over to ChangeContribution; when the list is null the code falls through to the same lines as before, so "add" and "set" take their old path. The elements are EptInt, like the other stored values in the class. HeroProperty has LimitTurn and LimitSkill as PropertyInt stats; which rules they are configured with still has to be checked, but if it is "add" or "set" they read as they do now.

After each change I merge the whole list again rather than adjusting the old result. The merge starts from the first held value and passes each other one to m_method, so Max and Min stay as small as Add and Set and sit in the same table. Starting from the first value instead of from zero matters: with a default of -5 and a source of -2, "max" must give -2, and a start from zero would give 0. These lists are probably a handful of entries, so the repeated pass is not a concern.

The default needs care. Init applies it through SetValueByString right after the list is created, so it always lands at index 0. It belongs to no source, so the removal search runs from the end and stops before index 0. That way the list never becomes empty, and a source whose value equals the default can come and go without taking the default with it. Two sources with equal values are two entries, and one removal takes out only one of them.

The default also acts as a bound: a floor under "max", a ceiling under "min". That is the natural reading, but it holds a trap for whoever writes the config, since a "min" stat with a default of 0 will never show a positive source. I say so in the comment beside the list creation instead of guessing at a special meaning for 0, which is a legitimate value.

A removal with a value that is not held means the caller's adds and removes do not match. I log it in the style Init already uses, with the value and the property name, and leave the stat alone, because removing some other entry would make the result wrong for a source that is still active. Running Init a second time under one of the new rules creates a new list, so the stat starts again from the default alone.

Tests should pin down both removal orders for 3 and 5 under "max", the 10, 4, 7 sequence under "min", duplicate values with a single removal, a source equal to the default, negative values, and an unmatched removal that leaves the reading unchanged. I would also keep one case each for "add" and "set": two sources of 1 giving 2 and then 1, and set 3, set 5, one removal giving 3. The header comment lists the rules, so it has to mention the new pair as well.

@@ -1,6 +1,7 @@
 /*
- * Integer counterpart of PropertyFloat: an EptInt stat whose config rule "add" sums contributions
- * and "set" replaces the value, with removals handled in SetValue. Init selects the rule and
+ * Integer counterpart of PropertyFloat: an EptInt stat whose config rule "add" sums contributions,
+ * "set" replaces the value, and "max" or "min" keeps the highest or lowest value still held, with
+ * removals handled in SetValue. Init selects the rule and
  * applies the default; the implicit int conversion and the comparisons read the merged value.
  * Example under "add": default 0, two sources of 1 each give 2, and removing one gives 1.
  */
@@ -15,13 +16,19 @@
     /// Only one earlier value is kept: set 3, set 5, then one removal gives 3.
     /// </summary>
     private EptInt m_valueBeforeSet;
+    /// <summary>
+    /// Values held under "max" and "min", the default first; null under the other rules.
+    /// Example under "max": default 0, then 3 and 5 give 5, and removing 5 gives 3.
+    /// </summary>
+    private List<EptInt> m_contributions;
     
     private FInvInt m_method;
     private string m_perprotyName;
 
     private static Dictionary<string, FInvInt> methodList = new Dictionary<string, FInvInt>()
     {
-        { "add", Add }, { "set", Set }
+        { "add", Add }, { "set", Set },
+        { "max", Max }, { "min", Min }
     };
     
     public PropertyInt()
@@ -38,6 +45,9 @@
         {
             Logger.Error("PropertyInt Set Rule Method Error! rule:"+rule +"    PerprotyName:"+m_perprotyName);
         }
+        // The default is always held: a floor under "max" and a ceiling under "min", so a "min"
+        // stat with default 0 never shows a positive contribution.
+        m_contributions = m_rule == "max" || m_rule == "min" ? new List<EptInt>() : null;
         SetValueByString(defaultValue);
     }
     
@@ -48,6 +58,11 @@
 
     public void SetValue(int v, bool isAdd)
     {
+        if (null != m_contributions)
+        {
+            ChangeContribution(v, isAdd);
+            return;
+        }
         // Removing a contribution applies it negated under "add"; under "set" it restores the
         // value held before the last set.
         if(!isAdd)
@@ -105,6 +120,49 @@
         return l.m_mergeValue <= r;
     }
 
+    /// <summary>
+    /// Adds or removes one held value under "max" and "min", then merges all held values again, so
+    /// a removal falls back to the best value that is left.
+    /// </summary>
+    private void ChangeContribution(int v, bool isAdd)
+    {
+        if (isAdd)
+        {
+            m_contributions.Add((EptInt)v);
+        }
+        else
+        {
+            // The default at index 0 belongs to no source, so it is never removed.
+            int index = m_contributions.Count - 1;
+            while (index > 0 && (int)m_contributions[index] != v)
+                index--;
+            if (index <= 0)
+            {
+                Logger.Error("PropertyInt Remove Value Not Held! value:"+v +"    PerprotyName:"+m_perprotyName);
+                return;
+            }
+            m_contributions.RemoveAt(index);
+        }
+
+        m_mergeValue = m_contributions[0];
+        for (int i = 1; i < m_contributions.Count; i++)
+        {
+            m_method(ref m_mergeValue, m_contributions[i]);
+        }
+    }
+
+    private static void Max(ref EptInt v1, int v2)
+    {
+        if (v1 < v2)
+            v1 = (EptInt)v2;
+    }
+
+    private static void Min(ref EptInt v1, int v2)
+    {
+        if (v1 > v2)
+            v1 = (EptInt)v2;
+    }
+
     private static void Add(ref EptInt v1, int v2)
     {
         v1 = (EptInt)(v1 + v2);
